The marker outline tab actor handles the two "recently used" tabs, solid colour and gradient, with two copies of the same block. Each copy fetches the recent brush for its slot, wraps it in an outline parameter set, runs the frame action and then disposes both sets. The copies can drift apart. The parameter ids are bare magic numbers repeated in each copy. If building the set or running the action throws, neither set is released. I want one shared path for both tabs that always releases the sets, with the same results as today.

Today `OnRun` switches on `tab.SelectedIndex`. Case 1 and case 2 are identical blocks. Each calls `uiHelper.GetRecentBrush(index, false, false)` and returns false when that yields null. Otherwise it creates a `HncParameterSet(32789)`, stores the brush under item 40971 and calls `frame.ExecuteSetAction(45821, outlineSet)`. Then it disposes `set` and then `outlineSet`, and returns the stored result. The only differences are the case label and the comments in case 1. The inline comment already says the tab index doubles as the recent-brush slot, and that is the only reason the two tabs fetch different brushes.

Duplicated blocks like this are where fixes get applied to one branch and forgotten in the other. The numbers 32789, 40971 and 45821 appear twice each with no name, so a reader has to compare them by eye to confirm the branches really match. There is also a resource problem. The disposal calls come after `ExecuteSetAction` on straight-line code. If the constructor, `SetItemSet` or the action throws, the `Dispose` calls never run. The brush set from the UI helper is left to whatever cleanup the wrapper does on its own, probably only finalization.

I collapse the two cases into stacked labels, `case 1:` and `case 2:`, that share one statement. That statement returns the result of a private helper, `ApplyRecentBrush(frame, uiHelper, index)`. Both Korean label comments stay on their case lines, so the tab meanings are still documented where they are dispatched. The helper holds the one remaining copy of the logic. It takes the frame and UI helper that `OnRun` has already validated, so it does not repeat those null checks. It is static because it needs nothing from the instance. The marker is not involved in this path today, since the frame action works on the current selection.

Inside the helper, the fetched brush is checked for null first, which keeps the early `false` return. Then `outlineSet` is declared as null. Construction, `SetItemSet` and `ExecuteSetAction` run inside a try, and the result of the action is returned straight from the try. The finally block disposes `set` and then `outlineSet` if it was created, in the same order as today. When nothing throws, the calls and their order match the present code exactly. The existing comment notes that the result is kept before disposal, and a return from inside the try gives the same guarantee. I reword that comment into one about the finally block, so it still describes what happens.

I considered a `using` block. But the file only ever calls `Dispose()` explicitly, and I would rather not assume the parameter set type implements `IDisposable`. An explicit try/finally works either way and matches the file's style. I also considered leaving the two cases and wrapping each one in try/finally. That would double the duplication this task is meant to remove.

The three ids become private constants at the top of the class: `OutlineSetID` for 32789, `OutlineBrushItemID` for 40971 and `OutlineActionID` for 45821. The names only describe how the code already uses each value: the id the outline set is created with, the item the brush goes into, and the action that receives the set. The values are unchanged, so whatever the frame or saved state depends on is untouched. The header comment gets one clause saying the two brush tabs share a path that releases both sets even when the action throws.

Some examples. For index 1 when `GetRecentBrush(1, false, false)` returns null, the current code returns false, and the new code returns false from the helper before anything is allocated. For index 2 with a gradient brush whose action returns true, both versions create set 32789, store the brush under 40971, run action 45821, dispose the brush set and then the outline set, and return true. For the same index when `ExecuteSetAction` throws, the present code lets the exception escape with both sets undisposed. The new code disposes both and then lets the same exception propagate. Callers see the same exception and no new return value.

Index 0 and index 3 are untouched. They still delegate through `ActorManager.Run` with `Marker`, and case 3 is still gated on `GetSelectedChartForm() != -1`. Any other index, including -1, still falls out of the switch and returns false. The stacked labels keep C# happy because an empty case label may fall through to the next one. Since the helper's argument is `index`, each tab still reads its own slot.

A test should pin down four things. A null recent brush returns false for both tabs. Each tab passes its own index as the slot. A successful action returns the action's result. A throwing action still ends with both sets disposed while the exception reaches the caller. Cases 0 and 3 should be checked to confirm they still route to the same named actors.

@@ -2,12 +2,20 @@
  * Applies the choice made on a tab to a marker's outline. After checking the arguments, the
  * sending tab, the current frame and its UI helper, it branches on the selected tab. The first
  * tab, and the fourth when a chart form is selected, hand off by name to other actors. The second
- * and third tabs apply a recently used brush through a frame action.
+ * and third tabs apply a recently used brush through a frame action; they share one path that
+ * releases both parameter sets even when the action throws.
  */
 namespace Hcl.Actor.Shape
 {
     class MarkerLineTabActor : LineTabActor
     {
+        // Id the outline parameter set is created with.
+        private const int OutlineSetID = 32789;
+        // Item of the outline set that receives the recent brush.
+        private const int OutlineBrushItemID = 40971;
+        // Frame action that applies the outline set.
+        private const int OutlineActionID = 45821;
+
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
             if (args == null)
@@ -32,40 +40,10 @@
                     return Hcl.HclApp.ActorManager.Run("MarkerOutlineEmpty", Marker);
 
                 case 1:     // 한 색상(최근 사용)
-                    {
-                        // The tab index doubles as the recent-brush slot, so tabs 1 and 2 fetch
-                        // different brushes.
-                        HncParameterSetModule.HncParameterSet set = uiHelper.GetRecentBrush(index, false, false);
-                        if (set == null)
-                            return false;
-
-                        HncParameterSetModule.HncParameterSet outlineSet = new HncParameterSetModule.HncParameterSet(32789);
-                        outlineSet.SetItemSet(40971, set);
-                        // The result is kept before both sets are disposed, so the disposal does
-                        // not change what is returned.
-                        bool rtn = frame.ExecuteSetAction(45821, outlineSet);
-
-                        set.Dispose(); set = null;
-                        outlineSet.Dispose(); outlineSet = null;
-
-                        return rtn;
-                    }
-
                 case 2:     // 그라디언트(최근 사용)
-                    {
-                        HncParameterSetModule.HncParameterSet set = uiHelper.GetRecentBrush(index, false, false);
-                        if (set == null)
-                            return false;
-
-                        HncParameterSetModule.HncParameterSet outlineSet = new HncParameterSetModule.HncParameterSet(32789);
-                        outlineSet.SetItemSet(40971, set);
-                        bool rtn = frame.ExecuteSetAction(45821, outlineSet);
-
-                        set.Dispose(); set = null;
-                        outlineSet.Dispose(); outlineSet = null;
-
-                        return rtn;
-                    }
+                    // The tab index doubles as the recent-brush slot, so tabs 1 and 2 fetch
+                    // different brushes.
+                    return ApplyRecentBrush(frame, uiHelper, index);
 
                 case 3:
                     // Runs only when GetSelectedChartForm returns something other than -1;
@@ -79,5 +57,31 @@
             // Any other index, including -1, reports false.
             return false;
         }
+
+        // Applies the recently used brush kept in the given slot to the marker outline.
+        private static bool ApplyRecentBrush(HclFrame frame, HclAppModule.UIHelper uiHelper, int slot)
+        {
+            HncParameterSetModule.HncParameterSet set = uiHelper.GetRecentBrush(slot, false, false);
+            if (set == null)
+                return false;
+
+            HncParameterSetModule.HncParameterSet outlineSet = null;
+            try
+            {
+                outlineSet = new HncParameterSetModule.HncParameterSet(OutlineSetID);
+                outlineSet.SetItemSet(OutlineBrushItemID, set);
+                return frame.ExecuteSetAction(OutlineActionID, outlineSet);
+            }
+            finally
+            {
+                // Both sets are released after the action's result is taken, whether the
+                // action succeeds, fails or throws.
+                set.Dispose(); set = null;
+                if (outlineSet != null)
+                {
+                    outlineSet.Dispose(); outlineSet = null;
+                }
+            }
+        }
     }
 }
